Finishing a loaded product object happens on the main thread, and it repeats work it has already done. Recolouring looks up the same shader, renderer and material again for every part, and placing a product parses its coordinate twice and moves the object more often than needed. Make both steps cheaper so that rooms with many products load more smoothly. Colours, positions and stored coordinates must stay the same.

Two stretches of this code run again and again while a room fills up. The first is the recolouring loop in createGuiZaoNiZaoXingQiangOrDiaoDing, which product creation and model setup both call. For every child it calls GetComponent<Renderer>() three times, goes through .material three times, and asks Shader.Find for "Diffuse" again although the answer cannot change between children. The second is the placement step, which splits _roomProDto.coordinate once for each half, writes localPosition twice, and reads it back several times. Each of those reads and writes crosses from managed code into the engine.

In the loop, I look the shader up once before the first child and hold each child's material in a local. That is safe because .material gives the child its own instance on first access and returns that same instance afterwards, so the texture, shader and colour still land on one object. With six children, the present lines make eighteen GetComponent calls, eighteen material accesses and six shader lookups; the new ones make six, six and one. I considered moving to sharedMaterial to avoid the instances altogether, but that would recolour every other object using the same asset, which is a visible change and not just a saving.

For placement, the first localPosition write sets the height to zero and the second replaces it with marginFloor divided by exceptNum, keeping x and z. Nothing yields between the two, so the intermediate position is never drawn and one write with all three values is equivalent. Suppose exceptNum is 100, coordinate is "1500_2400" and marginFloor is 300. Today the object goes to (15, 0, 24) and then to (15, 3, 24); with the new lines it goes straight to (15, 3, 24). If it is unrotated, Translate then moves z to about 24.005 in both versions, and coordinate becomes roughly "1500_2400.5" either way. I read the position once after Translate, because the stored value has to include that offset.

The edge cases keep their present outcome. A child without a Renderer still fails at its first material access, and a coordinate with no underscore still fails on the second element. A part that does not parse still gives zero. The one small difference is that a first child with no children of its own now costs a single shader lookup where it used to cost none, which is harmless. I keep the existing null checks in the loop, since they are not what makes it expensive.

A test should pin down results, not call counts. After recolouring, a child named Furniture01 is white, the others have defGuiZaoNiColor, and all of them have no main texture and use the Diffuse shader. For placement, it should compare the rewritten coordinate and the height for a product with a non-zero marginFloor. The gain per object is modest, so a profiler capture of a room with many products is the right way to judge it.

@@ -103,6 +103,8 @@
             if (furniture != null)
             {
                 int CTransChildCount = furniture.transform.childCount;
+                // Shader.Find searches by name, so it is done once for all children.
+                Shader diffuseShader = Shader.Find("Diffuse");
                 for (int i = 0; i < CTransChildCount; i++)
                 {
                     if (furniture != null && furniture.transform.GetChild(i) != null)
@@ -110,18 +112,19 @@
                         GameObject cTsChild = furniture.transform.GetChild(i).gameObject;
                         // Each child is expected to carry a Renderer, since the material is
                         // reached through GetComponent without a check; accessing .material gives
-                        // the child its own material instance.
-                        cTsChild.GetComponent<Renderer>().material.mainTexture = null;
-                        cTsChild.GetComponent<Renderer>().material.shader = Shader.Find("Diffuse");
+                        // the child its own material instance, which is kept for the steps below.
+                        Material childMaterial = cTsChild.GetComponent<Renderer>().material;
+                        childMaterial.mainTexture = null;
+                        childMaterial.shader = diffuseShader;
 
                         if (cTsChild.name == "Furniture01")
                         {
-                            cTsChild.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                            childMaterial.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
                         }
                         else
                         {
-                            cTsChild.GetComponent<Renderer>().material.color = EditSculptureFurredCeiling.Instance.defGuiZaoNiColor;
+                            childMaterial.color = EditSculptureFurredCeiling.Instance.defGuiZaoNiColor;
 
                         }
                     }
@@ -315,21 +318,23 @@
                             // coordinate holds "x_y" in stored units; dividing by exceptNum gives
                             // scene units, the second value goes on the z axis, and marginFloor
                             // sets the height the same way.
-                            float.TryParse(_roomProDto.coordinate.Split('_')[0], out x1);
-                            float.TryParse(_roomProDto.coordinate.Split('_')[1], out y1);
+                            string[] coordinateArr = _roomProDto.coordinate.Split('_');
+                            float.TryParse(coordinateArr[0], out x1);
+                            float.TryParse(coordinateArr[1], out y1);
                             float x2 = x1 / ShareMethods.exceptNum;
                             float y2 = y1 / ShareMethods.exceptNum;
 
-                            _3DGObj.transform.localPosition = new Vector3(x2, 0.0f, y2);
-                            _3DGObj.transform.localPosition = new Vector3(_3DGObj.transform.localPosition.x,
-                                (float)(_roomProDto.marginFloor) / ShareMethods.exceptNum, _3DGObj.transform.localPosition.z);
+                            Transform objTransform = _3DGObj.transform;
+                            objTransform.localPosition = new Vector3(x2,
+                                (float)(_roomProDto.marginFloor) / ShareMethods.exceptNum, y2);
                             // Translate works in the object's own space, moving it 0.005 units
                             // along its local forward axis. The shifted position is then written
                             // back into coordinate, so the stored value includes this offset.
-                            _3DGObj.transform.Translate(Vector3.forward * 0.005f);
-
-                            _roomProDto.coordinate = (_3DGObj.transform.localPosition.x * ShareMethods.exceptNum).ToString() + "_" +
-                                                     (_3DGObj.transform.localPosition.z * ShareMethods.exceptNum).ToString();
+                            objTransform.Translate(Vector3.forward * 0.005f);
+
+                            Vector3 placedPos = objTransform.localPosition;
+                            _roomProDto.coordinate = (placedPos.x * ShareMethods.exceptNum).ToString() + "_" +
+                                                     (placedPos.z * ShareMethods.exceptNum).ToString();
 
                             Set3DGObjPointAndRotation(proDto, _roomProDto, _3DGObj, false);
 
